Export writes its whole batch in one transaction, and one bad linked symbol can sink all of it. If reading a symbol that belongs to a part throws, for instance because its archive is damaged, the row's recovery path reads the same symbol again, fails again, and the entire export is rolled back and returns false. An unreadable linked symbol should cost only its own alternates: the part, its other symbols and the remaining rows should still be exported, Export should return true, and the log should identify the skipped symbol. Failures while writing to the database must still fail the whole export.

The trouble sits in how Export treats the symbols linked to a part. Once the part's own row goes in through __insert_into and inserted_row becomes true, the code walks fmm.Symbols, reads each symbol with _try_get_data and hands the header to __insert_into_for_alternate. All of that happens inside the per-row try, so an exception from any one symbol lands in the per-row catch.

That catch is meant to rescue the row, and for a library whose row is not yet inserted it does so with an empty model. It then runs the same loop over the same symbols with the same is_approved_latest value. If the first pass fails because a symbol cannot be read, the second pass almost certainly fails at the same symbol. This time nothing in the row handling is left to stop it, so the exception reaches the outer catch, which logs it and returns false. The commit is never reached, and every insert in the batch is lost.

Take a batch of two parts, P1 and P2, where P1 links S1, which reads fine, and S2, whose read throws. Today P1 is inserted, S1's alternates are recorded, and S2 throws. The catch skips its fallback insert because inserted_row is true, goes over S1 again, and throws at S2 a second time. P2 is never looked at, Export returns false, and the database holds neither part.

With the new lines the same batch inserts P1, records S1, logs that S2 is skipped, and moves on. P2 is exported in its turn, the transaction commits and the result is true. The only thing missing is the set of alternates under S2, which could not be known anyway.

Order matters as well. If P1 lists S2 before S1, the present loop never gets to S1 in either pass. The new loop uses continue after logging, so S1 is still recorded. That is why the containment belongs around each symbol and not around the loop as a whole: a single try around the loop would save the batch, but it would silently drop every symbol behind the bad one.

The smallest repair would be to drop the loop from the catch. That is wrong for another case. When reading the part's own archive throws, the fallback inserts the library row and the catch then gives the part its symbol alternates, and the comment there says so deliberately. I want to keep that, so the step has to run on both the normal path and the recovery path. Placing it once after the try and catch does exactly this, and the two copies of the loop become a single call to _insert_linked_alternates. A row whose header comes back null still leaves through continue, as the comment after the read describes, so it gets no alternates, just as now.

Inside the new method I separate reading from writing. The try covers _try_get_data and sym.Latest, the two things needed to know what to record. I include Latest because it probably resolves the symbol's current row through the API, and a failure there is just as much a problem of that one symbol. It is only evaluated once a symbol header is in hand, as in the present code, so symbols with no usable header cause no extra lookup.

The call to __insert_into_for_alternate stays outside that try. A failed write says something about the database, not about the symbol, and swallowing it could commit a half-recorded export and call it a success. Such a failure leaves the method, passes straight to the outer catch and gives false. One detail differs: today a failed alternate write gets a second attempt through the catch, and the new code makes only one. I don't consider that retry worth keeping, since it exists only as a side effect of the duplicated loop.

The recovery insert keeps its behaviour too. If the fallback __insert_into throws, the exception still escapes and the batch is rolled back. A library row that cannot be stored at all is a reason for Export to report failure, and weakening that would make a true result mean much less. I considered giving each row its own savepoint, but that solves a different problem, namely half-written rows, and would not help here because the failing step is a read.

True does take on a slightly wider meaning, though: alternates of a linked symbol may be absent. The caller cannot tell from the return value, so the log has to carry it. I log the symbol's QID first and the exception text after it, using the two forms of Logger.Default.Out that are already in use. A bad symbol shared by several parts is tried and logged once per part; it is noisy, but each attempt also gives a later download the chance to succeed. The signature of Export stays as it is, so code that constructs the storage with the documents path and calls it needs no adjustment.

The symbol branch in the try needs only a small adaptation: with the part case gone, its else if becomes a plain if. It still takes its alternates from the header that is already parsed. The comments on Export, on the fallback and in the outer catch describe the old flow in places, so I bring them into line, including the sentence about one failing row rolling back the batch, which now has to say which failures do that.

A test should pin down the P1 and P2 batch with S2 placed first and S1 after it: the result is true, both parts exist, S1's alternates are present and S2 has none. A second test should make the part's own archive fail and check that the fallback row and the readable symbols' alternates are both there. A third should force a failing write to symbol_alternates and confirm that Export returns false and leaves nothing behind, because that is the boundary most easily eroded later.

@@ -6,6 +6,7 @@
  * row. OpenXmlFile finds or re-downloads the archive for an id and splits its head and body
  * entries into key=value headers plus payload files. Export combines these steps in one
  * transaction, calling the static insert helpers for objects, metas, links and symbol alternates.
+ * A linked symbol that cannot be read costs only its own alternates, not the whole export.
  */
 using Ionic.Zip;
 using QFile = Renrano.QFileCreator.QFile;
@@ -243,8 +244,9 @@
         /// <summary>
         /// Writes each unique key's object into dst in one transaction. It returns true after
         /// commit, and false if anything escapes the per-row handling, in which case the
-        /// transaction is disposed uncommitted and rolled back. Throws before any work if Setup has
-        /// not run.
+        /// transaction is disposed uncommitted and rolled back. A part's linked symbol that cannot
+        /// be read is logged and skipped, so true does not promise that the alternates of every
+        /// linked symbol were recorded. Throws before any work if Setup has not run.
         /// </summary>
         public bool Export(SQLite dst, IEnumerable<(SQLite.ObjectKey, Web.AbstractHeader)> ids, bool is_approved_latest)
         {
@@ -295,20 +297,9 @@
                             __insert_into(dst, row, file as Web.Library, a.Value.Item2);
                             inserted_row = true;
 
-                            // Each linked symbol's alternates are recorded under that symbol's own
-                            // latest row, not under the part.
-                            if (row is Ccm2PartLatest fmm)
-                            {
-                                foreach (var sym in fmm.Symbols.Tap())
-                                {
-                                    var symheader = this._try_get_data(sym, is_approved_latest);
-                                    if (symheader?.Item1 is Web.Symbol symheaderValue)
-                                    {
-                                        __insert_into_for_alternate(dst, sym.Latest, symheaderValue);
-                                    }
-                                }
-                            }
-                            else if (row is Ccm2SymbolLatest)
+                            // The alternates of a part's linked symbols are recorded after this
+                            // try block, whether or not the part itself could be read.
+                            if (row is Ccm2SymbolLatest)
                             {
                                 // For a symbol row, the header already parsed above supplies the
                                 // alternates, so no second read is needed.
@@ -323,25 +314,19 @@
                             // The fallback inserts only when file is a library and its row was not
                             // already inserted above. For symbol or
                             // footprint rows, a failure adds no objects row, but a part still gets
-                            // its symbol alternates below.
+                            // its symbol alternates after this block.
                             if (file is Web.Library && !inserted_row)
                             {
                                 // An empty model makes __insert_into use the current library model
                                 // string.
                                 __insert_into(dst, row, file as Web.Library, string.Empty);
                             }
-
-                            if (row is Ccm2PartLatest fmm)
-                            {
-                                foreach (var sym in fmm.Symbols.Tap())
-                                {
-                                    var symheader = this._try_get_data(sym, is_approved_latest);
-                                    if (symheader?.Item1 is Web.Symbol symheaderValue)
-                                    {
-                                        __insert_into_for_alternate(dst, sym.Latest, symheaderValue);
-                                    }
-                                }
-                            }
+                        }
+
+                        // Runs once per part, on the normal path and after the fallback alike.
+                        if (row is Ccm2PartLatest fmm)
+                        {
+                            this._insert_linked_alternates(dst, fmm, is_approved_latest);
                         }
                     }
 
@@ -352,8 +337,9 @@
             }
             catch (Exception e)
             {
-                // Also reached when the fallback itself throws. One failing row then causes the
-                // whole batch to be rolled back.
+                // Also reached when the fallback itself throws, or when the alternates of a linked
+                // symbol cannot be written. One such row then causes the whole batch to be rolled
+                // back. A linked symbol that merely cannot be read does not end up here.
                 Logger.Default.Out(e.ToString());
                 return false;
             }
@@ -666,6 +652,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the alternates of every symbol linked to the part, each under that symbol's own
+        /// latest row and not under the part. A symbol that cannot be read is logged and skipped,
+        /// and the symbols after it are still handled. A failing write is not caught here.
+        /// </summary>
+        private void _insert_linked_alternates(Renrano.Data.IO.SQLite dst, Ccm2PartLatest part, bool is_approved_latest)
+        {
+            foreach (var sym in part.Symbols.Tap())
+            {
+                Web.Symbol symheader = null;
+                Ccm2ObjectLatest symrow = null;
+
+                // Only the reading is guarded. It concerns this one symbol, while a database error
+                // concerns the whole export.
+                try
+                {
+                    symheader = this._try_get_data(sym, is_approved_latest)?.Item1 as Web.Symbol;
+                    if (symheader is not null)
+                    {
+                        symrow = sym.Latest;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Default.Out("Ccm2Storage#_insert_linked_alternates @skip (symbol={0})", sym.QID);
+                    Logger.Default.Out(e.ToString());
+                    continue;
+                }
+
+                // No revision, no archive, or a header of another kind.
+                if (symheader is null)
+                    continue;
+
+                __insert_into_for_alternate(dst, symrow, symheader);
+            }
+        }
+
         (Web.PartsBase, string)? _try_get_data(Ccm2Object row, bool is_approved_latest)
         {
             // This is the revision chosen by the flag. Null means there is no revision to open,
